On the change-password screen, the strength label only shows a score band from the strength checker. The button enforces different rules: a digit, a special character, and more than five characters once trimmed. A password the label calls "Strong" or "Secure" can still be rejected. The user then gets a generic "does not meet complexity critera" message with no hint of what to fix.

The screen should say which of those rules the new password still misses. It should do so while the user types and in the rejection dialog. The user can then fix the password without guessing.

Today the new-password field re-scores on every keystroke through PasswordStrengthChecker. It maps the score onto five bands, from "Strength : Unacceptable" to "Strength :Secure". The label text comes only from that score. The rules that actually gate the change sit in btnChangePass_Click as two inline regexes and a trimmed-length test. These are a digit from "[0-9]", a special character from the fixed set, and Text.Trim().Length > 5. If any of them fails, the dialog says only "Password does not meet complexity critera."

So the screen shows two unrelated measures of a password. The checker probably weighs length and character classes in its own way. A long password of letters and digits could well land in a high band while having no special character at all. The label then encourages the user, and the button refuses without saying why. That gap is what I want to close. The feature is to name the unmet rules both live and on rejection.

I want one source of truth for the rules. Otherwise the live hint and the button could drift apart, so I move the regexes and the length test into a private helper, GetMissingComplexityRules. It returns a list of short, human-readable phrases: "a number", "a special character", "at least 6 characters". The button passes only when that list is empty. That matches the old condition exactly, since the old one was the conjunction of the same three tests on the same text, with the same trim applied only to the length check. The comment explaining the untrimmed and trimmed split moves with the tests into the helper, so it stays true. The List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered replacing the score bands with the rule list. The bands are existing behaviour, though, and the task does not ask to drop them. So I keep every band branch and its text as is. After the band is chosen, I append " (needs ...)" to lblProgressStatus.Text only when something is missing. I put the hint in parentheses on the same line rather than after a line break. The layout probably sizes that TextView for one line, and that is worth checking on a small screen. I also considered showing errors through EditText.Error on the field itself. That would stack a second popup next to the label, so I stay with the label the fragment already uses for feedback.

In the click handler, the order of checks stays the same: current password, then match with the confirmation, then complexity. PassworddChange is still called with GlobalSession.ClientStaffID and txtConfirmPassword.Text. The rejection message keeps its original sentence, spelling included, and adds " Needs " followed by the joined rules and a full stop. A user who saw the old text still sees it, with the missing rules after it.

Take "abcdefgh" as an example. Today the label shows whatever band the checker gives it. Pressing the button, with current and confirm correct, shows "Password does not meet complexity critera." With the new lines, the label reads that same band plus " (needs a number, a special character)". The dialog reads "Password does not meet complexity critera. Needs a number, a special character." For "ab1@", the length test fails because 4 is not greater than 5. The hint becomes "(needs at least 6 characters)". For "abc12@", the list is empty. The label shows only the band, and the button goes on to call the service just as before.

Edge cases: an empty field misses all three rules, so the hint lists all three right after the field is cleared. That is acceptable, because the band already says "Unacceptable" there. Leading or trailing spaces count toward the digit and special-character tests but not toward length, exactly as before. The regexes are now built per call rather than per click. That is cheap enough for a keystroke handler on short strings.

A test of the helper should pin down three things. "abc12@" yields an empty list. "ab1@" yields only the length phrase. "  ab1@  " still fails on length, because the text is trimmed before measuring. A second test should show that the button reaches PassworddChange for exactly the inputs it reached before.

@@ -7,6 +7,7 @@
  * success reply it shows a dialog whose Ok button resets the session and starts MainActivity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -103,6 +104,11 @@
                 this.pbStrength.SetProgress(100, true);
                 lblProgressStatus.Text = "Strength :Secure";
             }
+            List<string> missingRules = GetMissingComplexityRules(password);
+            if (missingRules.Count > 0)
+            {
+                lblProgressStatus.Text += " (needs " + string.Join(", ", missingRules) + ")";
+            }
 
         }
         private void txtCurrentPassword_TextChanged(object sender, TextChangedEventArgs e)
@@ -132,12 +138,8 @@
             {
                 if (txtNewPassword.Text == txtConfirmPassword.Text)
                 {
-                    Regex containsNumeber = new Regex(("[0-9]"));
-                    Regex containsSplChr = new Regex(("[@_!#$%^&*()<>?/\\|}{~:]"));
-                    // The digit and special-character tests look at the untrimmed text, but the
-                    // length test trims first. For example, "abc12@" passes with a digit, "@" and
-                    // length 6, while "ab1@" fails on length 4.
-                    if (containsNumeber.IsMatch(txtNewPassword.Text) == true && containsSplChr.IsMatch(txtNewPassword.Text) == true && txtNewPassword.Text.Trim().Length > 5)
+                    List<string> missingRules = GetMissingComplexityRules(txtNewPassword.Text);
+                    if (missingRules.Count == 0)
                     {
                         // The confirm text is sent, which is equal to the new text here because of
                         // the match check above.
@@ -145,7 +147,7 @@
                     }
                     else
                     {
-                        alertDialog.SetMessage("Password does not meet complexity critera.");
+                        alertDialog.SetMessage("Password does not meet complexity critera. Needs " + string.Join(", ", missingRules) + ".");
                         alertDialog.SetNeutralButton("Ok", delegate
                         {
                             alertDialog.Dispose();
@@ -211,6 +213,32 @@
             }
         }
         /// <summary>
+        /// Lists the complexity rules the password still misses, in the order digit, special
+        /// character, length. An empty list means the password meets all of them.
+        /// </summary>
+        private List<string> GetMissingComplexityRules(string password)
+        {
+            List<string> missing = new List<string>();
+            Regex containsNumeber = new Regex(("[0-9]"));
+            Regex containsSplChr = new Regex(("[@_!#$%^&*()<>?/\\|}{~:]"));
+            // The digit and special-character tests look at the untrimmed text, but the
+            // length test trims first. For example, "abc12@" passes with a digit, "@" and
+            // length 6, while "ab1@" fails on length 4.
+            if (containsNumeber.IsMatch(password) == false)
+            {
+                missing.Add("a number");
+            }
+            if (containsSplChr.IsMatch(password) == false)
+            {
+                missing.Add("a special character");
+            }
+            if (password.Trim().Length <= 5)
+            {
+                missing.Add("at least 6 characters");
+            }
+            return missing;
+        }
+        /// <summary>
         /// Resets the session values first and only then starts MainActivity, so the old
         /// credentials are cleared before the next screen opens.
         /// </summary>
